Several screens work with more than one account book at once, but the account-id queries here answer for one book per call. A caller who needs each book's available, viewable or number-filtered account ids has to loop over the books, fetch and release a service instance for every book, and build the per-book map itself. Repeated book ids get queried again. The only multi-book number query returns one intersected list, which loses which account belongs to which book. Callers need one call that takes a list of books and returns each distinct book's account ids, keyed by book id. For any single book, the result must match the existing single-book query with the same arguments.

Today every public method in this helper is a pure pass-through. It obtains an IAccountFilterService from ServiceFactory with the caller's Context and calls the service method of the same name. It then closes the proxy in a finally block. Apart from the multi-book number query, the id-returning queries that filter by book are all single-book: GetAvailableAcctIdByBookId, GetViewableAcctIdByBookId, and the comma-list and start/end range forms of GetAcctIdByAcctNumAndBookId. Each takes one long book id and returns one List<long>.

Besides the distribution-type and check methods, only two places accept a list of books. GetAvailableAccounts returns a DynamicObjectCollection rather than ids. The nine-argument GetAcctIdByAcctNumAndBookId takes a book list and an organisation list, and according to its summary it intersects across organisations, returning one flat list. So a caller who wants each book's own account ids has no way to get them in one call. It must loop. Every iteration then goes through GetService and CloseService again, and the caller has to build the book-to-accounts map and handle repeated ids itself.

I want batch counterparts for the four single-book id queries. They go next to their single-book originals and use the same argument order, with a List<long> of book ids in place of the long. They return Dictionary<long, List<long>> keyed by book id. The names are GetAvailableAcctIdByBookIds, GetViewableAcctIdByBookIds, and two GetAcctIdByAcctNumAndBookIds overloads, one for the comma-list form and one for the start/end range. Callers must use these names, so the task cannot hide them, but the task text itself names none of them.

I considered reusing the existing method names with a List<long> in the book position. For GetAcctIdByAcctNumAndBookId this would give a new overload returning a dictionary next to an existing List<long>/List<long> overload that returns a flat list. Overload resolution would keep them apart. A reader, though, would easily mistake the per-book form for the intersecting one. A separate plural name keeps the five existing overloads of that name exactly as they are, and the comment saying five overloads share the name stays true.

The loop itself is the same for all four: open one proxy, walk the book list, skip ids already answered, store each result under its book id, and close the proxy in finally. I put that in one private static method that takes a Func<IAccountFilterService, long, List<long>>. Each public batch method then supplies a lambda that calls the matching single-book service method with the captured flags. Func comes from System, which is already imported, and IAccountFilterService comes from the contracts namespace already in use. No new import is needed. I keep the private method free of any knowledge of the flags, so the four public methods remain the only places where argument order matters.

For the comma-list and range forms I mirror the eight- and nine-argument single-book overloads and make every argument required. The shorter single-book overloads call a different service method, one without isIncludeForbid and isAllDocState. I cannot assume that calling the longer one with false, false gives the same result. Mirroring only the full forms means each batch call corresponds exactly to one existing single-book call.

For the available and viewable queries, the four flags keep their order (isIncludeForbid, isAllDocState, isCash, isBank) and keep their defaults of false, exactly as on GetAvailableAcctIdByBookId and GetViewableAcctIdByBookId. A batch call with only ctx and the list therefore forwards false four times for every book, just as the single-book call does.

Edge cases. A null or empty book list returns an empty dictionary without requesting a proxy, because there is nothing to ask the service. A repeated book id is queried once; the dictionary's ContainsKey check skips later occurrences. Whatever the service returns for a book, including null, is stored under that book's key without change, consistent with how the single-book helpers hand results back untouched.

If the service throws for any book, the exception propagates and the finally block still closes the proxy. The caller gets no partial dictionary. That matches the all-or-nothing behaviour of the existing methods, and it avoids a result that silently lacks some books. I make no promise about the dictionary's enumeration order; callers should look results up by key.

An example makes the difference concrete. Take books {100, 200, 100} with isCash true. Today the caller makes three GetAvailableAcctIdByBookId calls, with three proxies opened and closed. Book 100 is asked twice with (ctx, 100, false, false, true, false), and the caller collects three lists. With GetAvailableAcctIdByBookIds(ctx, {100, 200, 100}, false, false, true, false), one proxy is opened. The service is called twice, for 100 and for 200, with those flags, and the result has exactly two keys, each holding what the single-book call would have returned. With an empty list, the new call returns a dictionary with zero entries and never reaches ServiceFactory.

For the range form, GetAcctIdByAcctNumAndBookIds(ctx, {7, 8}, "1001", "1122", 1, 2, true, false, false) makes the service calls (ctx, 7, "1001", "1122", 1, 2, true, false, false) and (ctx, 8, ...) in turn. The range strings are passed as received, with no ordering check, just as the single-book range overload does.

Some comments need adjusting. The header states that every public method calls the service method of the same name once. That is no longer true of the batch methods, so the header has to describe them separately. The comment in GetAvailableAccounts contrasts it with "the single-book id methods above"; there are now list-taking id methods above it, so it should say instead that it returns one collection rather than per-book id lists. The table-name method's pointer to in-memory ids can also mention the batch form. The comment on the multi-book intersecting overload should point callers who want results per book to the new name, since that is exactly the confusion this change is meant to remove. Existing methods keep their signatures, defaults and behaviour. In particular, GetAvailableAcctIdTableIntersection, which tests call with an org list, table id 7 and the forbid flag, is untouched and still returns its table name.

Tests should check the following. Each batch method calls the single-book service method once per distinct id with the flags in the right positions. A duplicated id produces one call and one key. A null or empty list returns an empty dictionary without any GetService call. When the service throws for the second book, the exception surfaces and CloseService still runs exactly once.

@@ -1,11 +1,15 @@
 /*
  * Static forwarding layer that lets callers query the account-filter service without handling the
  * service object themselves. The queries cover available accounts, accounting organizations under
- * consolidation-scheme nodes, and book distribution settings. Every public method follows one
- * sequence: it obtains an IAccountFilterService instance from ServiceFactory with the caller's
- * Context, calls the service method of the same name with that Context and its own arguments, and
- * releases the instance in a finally block. The class keeps no fields, so there is no order in
- * which its methods must be called. Results and exceptions come straight from the service.
+ * consolidation-scheme nodes, and book distribution settings. Apart from the per-book batch
+ * methods, every public method follows one sequence: it obtains an IAccountFilterService instance
+ * from ServiceFactory with the caller's Context, calls the service method of the same name with
+ * that Context and its own arguments, and releases the instance in a finally block. The batch
+ * methods (the ...ByBookIds names) take a list of book ids instead of one, open a single instance,
+ * call the matching single-book service method once for each distinct book id, and return the
+ * results in a dictionary keyed by book id; they release the instance in the same way. The class
+ * keeps no fields, so there is no order in which its methods must be called. Results and
+ * exceptions come straight from the service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +56,8 @@
             {
                 // Returns a string rather than ids; per the summary it names a table holding the
                 // available account ids. Callers that want the ids in memory use
-                // GetAvailableAcctIdByBookId with the same flags.
+                // GetAvailableAcctIdByBookId with the same flags, or GetAvailableAcctIdByBookIds
+                // for several books at once.
                 return proxy.GetAvailableAcctIdTableByBookId(ctx, AccountBookId, isIncludeForbid, isAllDocState, isCash, isBank);
             }
             finally
@@ -94,6 +99,28 @@
             {
                 ServiceFactory.CloseService(proxy);
             }
+        }
+
+        /// <summary>
+        /// 根据多个账簿分别获取可用科目，按账簿ID返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstBookId">账簿集合</param>
+        /// <param name="isIncludeForbid">包括禁用</param>
+        /// <param name="isAllDocState"></param>
+        /// <param name="isCash"></param>
+        /// <param name="isBank"></param>
+        /// <returns></returns>
+        public static Dictionary<long, List<long>> GetAvailableAcctIdByBookIds(Context ctx, List<long> lstBookId,
+            Boolean isIncludeForbid = false,
+            Boolean isAllDocState = false,
+            Boolean isCash = false,
+            Boolean isBank = false)
+        {
+            // Each distinct book gets the list GetAvailableAcctIdByBookId would return for it with
+            // these flags; the flags keep the same order and defaults.
+            return GetAcctIdsPerBook(ctx, lstBookId,
+                (proxy, bookId) => proxy.GetAvailableAcctIdByBookId(ctx, bookId, isIncludeForbid, isAllDocState, isCash, isBank));
         }
 
         /// <summary>
@@ -191,6 +218,34 @@
             {
                 ServiceFactory.CloseService(proxy);
             }
+        }
+
+        /// <summary>
+        /// 多账簿，按科目编码分别获取各账簿科目ID，按账簿ID返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstBookId">账簿集合</param>
+        /// <param name="strNumString">科目编码，英文逗号有分割</param>
+        /// <param name="iStartAcctLevel">开始级次</param>
+        /// <param name="iEndAcctLevel">结束级次</param>
+        /// <param name="bOnlyDetailAcct">是否只获取明细科目</param>
+        /// <param name="isIncludeForbid">包括禁用</param>
+        /// <param name="isAllDocState"></param>
+        /// <returns></returns>
+        public static Dictionary<long, List<long>> GetAcctIdByAcctNumAndBookIds(Context ctx,
+            List<long> lstBookId,
+            string strNumString,
+            int iStartAcctLevel,
+            int iEndAcctLevel,
+            bool bOnlyDetailAcct,
+            Boolean isIncludeForbid,
+            Boolean isAllDocState)
+        {
+            // Mirrors the eight-argument single-book list overload for each distinct book; unlike
+            // the multi-book overload with organizations, nothing is intersected across books.
+            return GetAcctIdsPerBook(ctx, lstBookId,
+                (proxy, bookId) => proxy.GetAcctIdByAcctNumAndBookId(ctx, bookId, strNumString,
+                    iStartAcctLevel, iEndAcctLevel, bOnlyDetailAcct, isIncludeForbid, isAllDocState));
         }
         
         /// <summary>
@@ -268,6 +323,36 @@
                 ServiceFactory.CloseService(proxy);
             }
         }
+
+        /// <summary>
+        /// 多账簿，按科目编码范围分别获取各账簿科目ID，按账簿ID返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstBookId">账簿集合</param>
+        /// <param name="strStartAcctNum">科目编码开始字串</param>
+        /// <param name="strEndAcctNum">科目编码结束字串</param>
+        /// <param name="iStartAcctLevel">开始级次</param>
+        /// <param name="iEndAcctLevel">结束级次</param>
+        /// <param name="bOnlyDetailAcct">是否只获取明细科目</param>
+        /// <param name="isIncludeForbid">包括禁用</param>
+        /// <param name="isAllDocState"></param>
+        /// <returns></returns>
+        public static Dictionary<long, List<long>> GetAcctIdByAcctNumAndBookIds(Context ctx,
+            List<long> lstBookId,
+            string strStartAcctNum,
+            string strEndAcctNum,
+            int iStartAcctLevel,
+            int iEndAcctLevel,
+            bool bOnlyDetailAcct,
+            Boolean isIncludeForbid,
+            Boolean isAllDocState)
+        {
+            // Range counterpart of the batch list form: the nine-argument single-book range
+            // overload is applied to each distinct book, with start and end passed as received.
+            return GetAcctIdsPerBook(ctx, lstBookId,
+                (proxy, bookId) => proxy.GetAcctIdByAcctNumAndBookId(ctx, bookId, strStartAcctNum, strEndAcctNum,
+                    iStartAcctLevel, iEndAcctLevel, bOnlyDetailAcct, isIncludeForbid, isAllDocState));
+        }
         
         /// <summary>
         /// 根据orgIds的交集取可用科目（可用科目通过组织的科目表关联分析）
@@ -745,7 +830,8 @@
         {
             // Two List<long> after the context select this multi-book overload; the first is the
             // book list and the second the organization list. All nine arguments are required. Per
-            // its summary it takes the intersection across organizations.
+            // its summary it takes the intersection across organizations. Callers that want each
+            // book's accounts separately use GetAcctIdByAcctNumAndBookIds instead.
             var proxy = ServiceFactory.GetService<IAccountFilterService>(ctx);
             try
             {
@@ -787,9 +873,9 @@
             var proxy = ServiceFactory.GetService<IAccountFilterService>(ctx);
             try
             {
-                // Takes a list of books, unlike the single-book id methods above. Returns a
-                // DynamicObjectCollection with the four flags in the usual order, each defaulting
-                // to false.
+                // Takes a list of books and returns one DynamicObjectCollection for all of them,
+                // rather than the per-book id lists of GetAvailableAcctIdByBookIds. The four flags
+                // come in the usual order, each defaulting to false.
                 return proxy.GetAvailableAccounts(ctx, lstAccountBookId, isIncludeForbid,
                     isAllDocState,
                     isCash,
@@ -848,6 +934,60 @@
                 ServiceFactory.CloseService(proxy);
             }
         }
+
+        /// <summary>
+        /// 根据多个账簿分别获取可查看科目，按账簿ID返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstBookId">账簿集合</param>
+        /// <param name="isIncludeForbid">包括禁用</param>
+        /// <param name="isAllDocState"></param>
+        /// <param name="isCash"></param>
+        /// <param name="isBank"></param>
+        /// <returns></returns>
+        public static Dictionary<long, List<long>> GetViewableAcctIdByBookIds(Context ctx, List<long> lstBookId, bool isIncludeForbid = false, bool isAllDocState = false, bool isCash = false, bool isBank = false)
+        {
+            return GetAcctIdsPerBook(ctx, lstBookId,
+                (proxy, bookId) => proxy.GetViewableAcctIdByBookId(ctx, bookId, isIncludeForbid, isAllDocState, isCash, isBank));
+        }
+
+        /// <summary>
+        /// 按账簿逐个调用单账簿服务方法，结果按账簿ID返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstBookId">账簿集合</param>
+        /// <param name="getAcctIds">单账簿查询</param>
+        /// <returns></returns>
+        private static Dictionary<long, List<long>> GetAcctIdsPerBook(Context ctx, List<long> lstBookId,
+            Func<IAccountFilterService, long, List<long>> getAcctIds)
+        {
+            Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();
+            // A null or empty book list gives an empty dictionary without requesting a proxy.
+            if (lstBookId == null || lstBookId.Count == 0)
+            {
+                return result;
+            }
+            var proxy = ServiceFactory.GetService<IAccountFilterService>(ctx);
+            try
+            {
+                foreach (long bookId in lstBookId)
+                {
+                    // A book id repeated in the list is queried only once.
+                    if (result.ContainsKey(bookId))
+                    {
+                        continue;
+                    }
+                    // The service result is stored as returned, including null. If the service
+                    // throws for any book, no partial dictionary is returned.
+                    result.Add(bookId, getAcctIds(proxy, bookId));
+                }
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(proxy);
+            }
+        }
 		#endregion
 	}
 }
